The PDU-type import only recognises the multi-word types when their words are joined by exactly one character: a hyphen for the DIAG types, an underscore for the XCP types. Text such as DIAG_REQUEST or XCP-PRE-CONFIGURED is passed over in silence and the PDU keeps whatever type it had, so a wrong type can travel on unnoticed. Please accept either separator, in any mix, at each word break of the DIAG and XCP types. Everything else stays strict: case, letters, length and surrounding blanks must still match, and unrecognised text must still leave the type alone.

The setter compares the element text with each known spelling by plain string equality, and the comment above the constants says what follows from that: the DIAG values use hyphens, the XCP values use underscores, and the text must match each form exactly. The two families therefore follow opposite conventions inside one element. Anyone who writes or generates such a document has to remember which family takes which character, and it is easy to carry the habit of one over to the other.

What makes this worth changing is the way a miss behaves. The comment at the last test says that unmatched text falls out of the setter with the PDU unchanged. There is no exception and no marker, so a diagnostic request spelled with an underscore simply keeps its earlier type. Whatever reads the PDU later cannot tell that a type was given and ignored.

Take the text DIAG_REQUEST. Under the present lines it is compared with the hyphenated DIAG-REQUEST, the equality is false, no later spelling fits either, and PduType stays as it was. With the relaxed comparison both strings have twelve characters, they agree everywhere except at index 4, and there one holds an underscore and the other a hyphen. Both are separators, so the test succeeds and PduType becomes PduType.DiagRequest.

The other direction works the same way. XCP-PRE-CONFIGURED fails today against XCP_PRE_CONFIGURED because of the characters at index 3 and index 7. Under the new comparison those two positions count as equal, the remaining sixteen characters are identical, and the PDU gets PduType.XcpPreConfigured. The spelling that already works, with underscores, matches on every character and gives the same result as before.

The most obvious alternative is to add a second constant for each alternate form and test both. That is clumsy for the XCP types, which have two word breaks each: covering every mix takes four strings per type, and leaving the mixed ones out creates a new silent gap. A rule about the separator says what is meant once, and the constants keep their values as the canonical spellings.

Another option is to replace one separator with the other in both strings and compare the results. It is shorter, but calling Replace on the incoming text throws when that text is null, whereas the present equality test just yields false. I don't know whether a null ever reaches this setter, so I keep that case harmless. A small comparison helper can turn away null and a wrong length first and then walk the characters, without building new strings for every test.

I want the relaxation to stay narrow. At each position the characters must either be identical or both be separators, so a separator can never stand in for a letter, and a letter can never stand in for a separator. DIAGREQUEST is one character short and is rejected on length. DIAG REQUEST has the right length, but a blank is not a separator, so it is rejected at index 4. Lower case fails at the first letter, as it does now.

Accepting more text raises the question of whether one input could now match two types, which would make the order of the tests matter. It cannot. The DIAG spellings differ from one another in length: 12, 13 and 10 characters. The two XCP spellings have 18 and 22. Treating the separators alike changes none of these lengths, so at most one of the five can ever match.

Only those five tests need the new comparison. A one-word spelling such as APPLICATION or BAP contains no separator, so the relaxed rule would give exactly the same answer there as equality does. Leaving those comparisons alone keeps the change where the behaviour really differs and tells a reader which types have an interchangeable character.

The comments have to move with the code. The opening description speaks of the first exact match, and the summary over the constants says the text must match each form exactly; both would be false afterwards. I reword them to state the separator rule and to say that the rest of the comparison is still whole and case-sensitive. The remark at the last test remains true, since text that fits nothing still leaves the PDU unchanged.

For callers the surface is the same. PduPopulator creates this object with new PduTypePopulator(currentPdu), and neither the constructor nor the ElementValue override changes its signature; the helpers are private and static. The visible difference is in import results: a document with an alternate separator now yields the stated type where it used to keep the previous one. That is the purpose, but output produced from such documents will probably change too, which is worth saying when this goes out.

A test should set a known starting type on a PDU and feed each of the five multi-word types in its canonical form and with the other separator, plus one mixed text such as XCP-RUNTIME_CONFIGURED, which must give PduType.XcpRuntimeConfigured. It should then pin down the refusals: null, diag-request, DIAGREQUEST, DIAG REQUEST and a text with a trailing blank must all leave the starting type in place. Those negative cases matter most, because they stop the rule from drifting into a general loose match.

@@ -1,7 +1,9 @@
 /*
  * Sets the PduType of the PDU given to the constructor from the text of a PDU-type element, which
- * can take one of eleven spellings. Each spelling is tested in turn, and the first exact match
- * assigns the type and returns. Text that matches none of them leaves the PDU's type as it was.
+ * can take one of eleven spellings. Each spelling is tested in turn, and the first match assigns
+ * the type and returns. In the spellings made of several words, a hyphen and an underscore are
+ * interchangeable between the words; apart from that the text must match exactly. Text that
+ * matches none of the spellings leaves the PDU's type as it was.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -11,7 +13,8 @@
 	{
 	    /// <summary>
 	    /// Spellings are compared whole and case-sensitively. The DIAG values use hyphens while the
-	    /// XCP values use underscores, and the text must match each form exactly.
+	    /// XCP values use underscores. These are the canonical forms: the text may use either
+	    /// character, in any mix, wherever one of these values has a separator.
 	    /// </summary>
 	    private const string PDU_TYPE__APPLICATION		= "APPLICATION";
 	    private const string PDU_TYPE__BAP			= "BAP";
@@ -55,17 +58,17 @@
 	                currentPdu.PduType = PduType.Bap;
 	                return;
 	            }
-	            if ( value == PDU_TYPE__DIAG_REQUEST )
+	            if ( HasSpelling( value, PDU_TYPE__DIAG_REQUEST ) )
 	            {
 	                currentPdu.PduType = PduType.DiagRequest;
 	                return;
 	            }
-	            if ( value == PDU_TYPE__DIAG_RESPONSE )
+	            if ( HasSpelling( value, PDU_TYPE__DIAG_RESPONSE ) )
 	            {
 	                currentPdu.PduType = PduType.DiagResponse;
 	                return;
 	            }
-	            if ( value == PDU_TYPE__DIAG_STATE )
+	            if ( HasSpelling( value, PDU_TYPE__DIAG_STATE ) )
 	            {
 	                currentPdu.PduType = PduType.DiagState;
 	                return;
@@ -90,19 +93,55 @@
 	                currentPdu.PduType = PduType.Tpl;
 	                return;	    
 	            }
-	            if ( value == PDU_TYPE__XCP_PRE_CONFIGURED )
+	            if ( HasSpelling( value, PDU_TYPE__XCP_PRE_CONFIGURED ) )
 	            {
 	                currentPdu.PduType = PduType.XcpPreConfigured;
 	                return;
 	            }
 	            // This is the last test, so unmatched text falls out of the setter with the PDU
 	            // unchanged.
-	            if ( value == PDU_TYPE__XCP_RUNTIME_CONFIGURED )
+	            if ( HasSpelling( value, PDU_TYPE__XCP_RUNTIME_CONFIGURED ) )
 	            {
 	                currentPdu.PduType = PduType.XcpRuntimeConfigured;
 	                return;
 	            }
 	        }
 	    }
+	    
+	    
+	    /// <summary>
+	    /// Tells whether the text has the given spelling when a hyphen and an underscore count as
+	    /// the same character. All other characters, their case and the length must agree exactly.
+	    /// Null text matches no spelling.
+	    /// </summary>
+	    private static bool HasSpelling( string text, string spelling )
+	    {
+	        if ( text == null || text.Length != spelling.Length )
+	        {
+	            return false;
+	        }
+	        for ( int i = 0; i < spelling.Length; i++ )
+	        {
+	            if ( text[i] == spelling[i] )
+	            {
+	                continue;
+	            }
+	            // Differing characters are only acceptable if both of them separate words.
+	            if ( !IsSeparator( text[i] ) || !IsSeparator( spelling[i] ) )
+	            {
+	                return false;
+	            }
+	        }
+	        return true;
+	    }
+	    
+	    
+	    /// <summary>
+	    /// The two characters that may stand between the words of a spelling.
+	    /// </summary>
+	    private static bool IsSeparator( char character )
+	    {
+	        return character == '-' || character == '_';
+	    }
 	}
 }
